The study info screen fetches the participant code in the background, and when that fetch fails the participant is told nothing. The code line stays blank, and if the lookup returns nothing, only the bare "Gebruikerscode: " label appears. The participant needs this code when contacting the researchers, so the screen should say that it is being loaded, and say clearly when it is not available. After a failed attempt, the page must be able to offer another try without being reopened. Failures caused by an exception should be logged. A successful lookup must show exactly the text it shows today.

The constructor starts GetRegistrationId through Task.Run and returns without keeping the task. The comment there already admits the consequence: InfoRegistrationId is still null when the constructor finishes, and an exception in the background method stays inside a task nobody observes. The only assignment to the bound text comes after the database lookup, so if creating ZalletroDatabase or calling GetRegistrationID throws, that assignment is never reached. The page then has an empty line where the code belongs, and nothing distinguishes "still busy" from "gone wrong".

There is a second, quieter way to end up without a code. If the lookup returns null or an empty string, the present line concatenates it anyway, and the participant reads "Gebruikerscode: " with nothing behind it. Whether the database layer really returns an empty value for an unknown subject still has to be checked, but nothing in this method rules it out. To the person holding the phone, both cases mean the same thing: there is no code to read out. I therefore want them to share one outcome.

The fetch has three situations that matter on screen: running, finished with a code, and finished without one. I express all three through InfoRegistrationId, because that is the text the page probably binds already, so the messages appear without any change to the markup. Beside it I add RegistrationIdFailed, a boolean the page can use to show or hide a retry button. A separate loading flag would only repeat what the text says, and an enum would force the page to convert it before it could bind to it, so I leave both out.

For the retry itself I add ReloadRegistrationIdCommand, built lazily in the same style as MainScreenCommand. The first fetch and every later one go through a new LoadRegistrationId method, which clears the failed flag, sets the loading text and starts the background task. The command may run only while RegistrationIdFailed is true. Since starting a fetch clears that flag first, a quick second tap finds the command disabled, and a code that has already arrived cannot be replaced by a needless new fetch. The flag's setter also raises the command's can-execute notification, so a bound button follows it.

I considered making the load method async and awaiting the lookup. That would put the continuation on whatever context the caller happens to have, whereas the present code explicitly posts to the main thread. Keeping Task.Run together with Device.BeginInvokeOnMainThread preserves that guarantee wherever the view model is constructed, and leaves the constructor as quick to return as it is now. ContactView creates a new InfoViewModel directly as its binding context, so the parameterless constructor has to keep working as it does.

Inside GetRegistrationId I wrap only the lookup in a try block and remember the exception. After that, one path computes whether a code was found and posts the result, so success, an empty value and an exception all reach the screen through the same callback. The text is set before the flag, and both happen within one main-thread callback, so the page does not stay between states.

Logging the exception comes last, after the result has been posted. CustomLogging may well depend on the same storage that has just failed; if it throws too, the participant still gets the message and the retry. The remaining risk is that such a second exception disappears inside the task, which is no worse than today. An empty result without an exception is not logged, because the method has no error to report there.

Take a lookup that returns "A17". Under the present lines the text goes from null to "Gebruikerscode: A17". Under the new lines it starts as "Gebruikerscode: wordt geladen..." and ends as the same "Gebruikerscode: A17", with RegistrationIdFailed false throughout. Now take a lookup that throws. At present the text stays null for the life of the view model. Afterwards it becomes "Gebruikerscode: niet beschikbaar", the flag turns true and the retry command is enabled. If the retry then returns "A17", the flag has been cleared at its start and the final text is the normal one.

The visible differences for anyone binding to this class are the loading text right after construction, where the property used to be null, and the unavailable message in place of a blank line or bare label. The new texts are in Dutch, since the existing label is. The retry button still has to be placed on the page and bound to the new command; until then, the messages alone already improve matters. The opening comment also speaks of "the command", which becomes ambiguous with two of them, so it should name MainScreenCommand.

Tests should pin down the three endings: a code gives the unchanged text and a disabled retry, while an empty result and an exception both give the unavailable text and an enabled one. A further test should run the retry after a failure and check that the flag drops and the loading text returns before the second result arrives. ZalletroDatabase is created inside the method, so such tests probably need a prepared database rather than a substitute; changing that is a separate matter.

@@ -1,8 +1,8 @@
 /*
  * Backs the study info screen. It shows the study name, looked up by the StudyId stored in
  * settings, and contact texts from translation entries 4 to 7. The participant code is fetched on
- * a background task and then posted to the UI thread. The command sends "ShowMainView" through
- * MessagingCenter.
+ * a background task and then posted to the UI thread; when that gives no code, the screen says so
+ * and the fetch can be repeated. MainScreenCommand sends "ShowMainView" through MessagingCenter.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -10,6 +10,7 @@
 using SurveyEngine.Database;
 using SurveyEngine.Database.Model;
 using SurveyEngine.Models;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -43,6 +44,21 @@
             set { _infoRegistrationId = value; RaisePropertyChanged(() => InfoRegistrationId); }
         }
 
+        private bool _registrationIdFailed;
+        /// <summary>
+        /// True after a fetch that gave no participant code, until the next fetch starts.
+        /// </summary>
+        public bool RegistrationIdFailed
+        {
+            get { return _registrationIdFailed; }
+            private set
+            {
+                _registrationIdFailed = value;
+                RaisePropertyChanged(() => RegistrationIdFailed);
+                ReloadRegistrationIdCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public string InfoEmail { get { return TRANSLATION.GetText(7, TRANSLATION.TranslationType.QuestionIntroduction); } }
 
         public string MainForm { get { return TRANSLATION.GetText(4, TRANSLATION.TranslationType.QuestionIntroduction); } }
@@ -58,22 +74,55 @@
             int studyId = Plugin.Settings.CrossSettings.Current.GetValueOrDefault<int>("StudyId", 0);
             STUDY_INFO studyInfo = STUDY_INFO.GetItem(studyId);
             InfoAppName = studyInfo.NAME;
-            // Not awaited: the constructor returns while InfoRegistrationId is still null, and an
-            // exception in GetRegistrationId stays inside the unobserved task.
+            // Not awaited: the constructor returns while the participant code is still being fetched.
+            LoadRegistrationId();
+        }
+
+        private void LoadRegistrationId()
+        {
+            RegistrationIdFailed = false;
+            InfoRegistrationId = "Gebruikerscode: wordt geladen...";
             Task.Run(() => GetRegistrationId());
         }
 
         private void GetRegistrationId()
         {
-            ZalletroDatabase database = new ZalletroDatabase();
-            string registrationId = database.GetRegistrationID(AppSettings.GetInstance().SubjectId);
+            string registrationId = null;
+            Exception error = null;
+            try
+            {
+                ZalletroDatabase database = new ZalletroDatabase();
+                registrationId = database.GetRegistrationID(AppSettings.GetInstance().SubjectId);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
 
-            // The bound property is set on the main thread because RaisePropertyChanged updates
+            bool failed = string.IsNullOrEmpty(registrationId);
+
+            // The bound properties are set on the main thread because RaisePropertyChanged updates
             // the UI bindings.
             Device.BeginInvokeOnMainThread(() =>
             {
-                InfoRegistrationId = "Gebruikerscode: " + registrationId;
+                InfoRegistrationId = "Gebruikerscode: " + (failed ? "niet beschikbaar" : registrationId);
+                RegistrationIdFailed = failed;
             });
+
+            // Logged last, so that a failing log cannot keep the result from the screen.
+            if (error != null)
+            {
+                CustomLogging.Log(AppSettings.GetInstance().SubjectId, "GetRegistrationId failed in InfoViewModel: " + error.Message);
+            }
+        }
+
+        private RelayCommand _reloadRegistrationIdCommand;
+        /// <summary>
+        /// Fetches the participant code again. Only enabled after a fetch that gave none.
+        /// </summary>
+        public RelayCommand ReloadRegistrationIdCommand
+        {
+            get { return _reloadRegistrationIdCommand ?? (_reloadRegistrationIdCommand = new RelayCommand(LoadRegistrationId, () => RegistrationIdFailed)); }
         }
 
         public RelayCommand MainScreenCommand
